Saved faction state cannot be erased today: there is no way to drop the stored resources and elements, for example when a scenario is restarted. Also, when a new save holds fewer elements than the last one, the extra element entries stay in the preferences. Both should be cleaned up.

SaveCache writes the resources, the array of prefab indices and one string per cached element under ELEMENT(i), for i from 0 to cachedElements.Count - 1. It never removes anything. If the previous save stored 5 elements and the current one stores 3, the keys for indices 3 and 4 stay in PlayerPrefs. Load only reads as many elements as the prefab array holds, so those keys are never read again. They are orphaned data tied to the session. There is also no way to reset the saved faction. Once something is saved, every later Load restores it, and a scenario that wants a fresh start has nothing to call.

I want one small helper that deletes element keys from a given index up to the count recorded in the stored prefab array. It has to read that count before the array is overwritten, so SaveCache calls it first, with cachedElements.Count as the start index. A public erase method then calls it from index 0 and deletes the RESOURCES and PREFABS keys. Deleting keys by scanning indices until one is missing would also work. But the stored prefab array already records exactly how many elements were written, so using its length is simpler and bounded.

Edge cases: with no previous save, the stored array is probably empty, so the loop does nothing. When the new save is larger than the old one, the loop also does nothing and the new values overwrite the old keys. After an erase, Load falls back to GetInt's default of faction.resources and, probably, an empty index array, so the faction keeps its scene state. PlayerPrefsX most likely stores the array under the PREFABS key itself, so DeleteKey on it should be enough; this still has to be checked. The stored format itself does not change. Callers still read "scenario.1.faction.prefabs" after SaveCache and get the same indices.

Example: an old save of 5 elements followed by a save of 3 now leaves only ELEMENT 0 to 2. Before, 0 to 4 remained. A test should pin down that an erase followed by Load leaves faction.resources unchanged and rebuilds no elements.

@@ -49,6 +49,7 @@
 	// Writes the cached state (when the app pauses or quits).
 	public void SaveCache()
 	{
+		DeleteElements(cachedElements.Count);
 		PlayerPrefs.SetInt(RESOURCES, cachedResources);
 		PlayerPrefsX.SetIntArray(PREFABS, cachedPrefabs.ToArray());
 		for (int i = 0; i < cachedElements.Count; i++) {
@@ -67,6 +68,23 @@
 		}
 	}
 
+	// Erases the saved state, so that the next Load keeps the faction as it is.
+	public void DeleteSaved()
+	{
+		DeleteElements(0);
+		PlayerPrefs.DeleteKey(RESOURCES);
+		PlayerPrefs.DeleteKey(PREFABS);
+	}
+
+	// Deletes the stored elements from the given index on (before the prefabs are overwritten).
+	private static void DeleteElements(int from)
+	{
+		int count = PlayerPrefsX.GetIntArray(PREFABS).Length;
+		for (int i = from; i < count; i++) {
+			PlayerPrefs.DeleteKey(ELEMENT(i));
+		}
+	}
+
 	// Index of the prefab that the instance comes from (through pooled copies of copies).
 	private int GetPrefabIndex(GameObject instance)
 	{
